On the reactor page, the rule for which controls are enabled for each reactor type is written out three times, once in each branch of the reactor choice. Each copy sets the same five enable flags, and the constructor repeats the closed-reactor values a fourth time. Any change to what a reactor type enables has to be made in several places that must stay in step, and they can easily drift apart. The rule should live in one place, and the controls enabled for each reactor type and each reactor count must stay exactly as they are today.

Today the ChoixReacteur setter compares the caption with listeReacteurs[2] and listeReacteurs[1]. In each of its three branches it assigns the reactor type to the model and then sets UseR, UseRP, NotUseRP, UseRPA and UseCascade one after another. Piston and closed also adjust the study: TM_TS becomes TSM_TMS for piston, and closed always resets to CCA_CB. The constructor sets useRPA, useRP and notUseRP directly on the fields. A comment explains that these match the closed branch and that useR and useCascade stay false. That makes four copies of one table that maps a reactor type to five flags.

The table is fully determined by the reactor type, plus the reactor count for cascade. UseR is true for every reactor except the closed one. UseRP is true only for piston. NotUseRP is always the opposite of UseRP: false for piston, true for RCPA and closed. UseRPA is true only for RCPA. UseCascade is true only for RCPA when NombreReacteur > 1. I will write this once in a private method that takes a REACTEUR and assigns the five properties in the same order the branches use now. Each assignment still goes through the property setter, so every flag still raises its own change notification, and in the same sequence as before.

The setter then keeps only what really differs between branches: the reactor type written to the model and the study adjustment. After the if/else chain it calls the new method with the reactor just stored on the model. I prefer passing the REACTEUR value over passing five booleans. A call with five booleans would still leave the table spread across the call sites, which is the duplication I am trying to remove. I also prefer passing the value just written to the model over another string comparison, because the enum value is what the branches have already decided.

One ordering detail changes. The flags used to be set before the study was adjusted, and now they are set after it. The study assignment writes only to the model and raises nothing itself. The EtudeReacteur notification comes later, after Simuler(true), and that does not move. So no listener can observe the difference.

In the constructor, the three field assignments become a call with REACTEUR.FERME. I pass the constant rather than reading the model's default reactor, because the comment ties the initial state to the closed reactor and I do not want to rely on the model's default value. This call sets useR and useCascade to false explicitly, which they already were. It also raises five property notifications during construction. That is probably harmless: no binding can be attached to an object that is still being constructed, and bloc is true at that point. The constructor comment has to change because it mentions fields that are no longer assigned there. The comment inside the setter also has to shrink, since it describes flags that are no longer set there.

I leave the NombreReacteur setter alone. It sets UseCascade = value > 1 whatever reactor is selected, and its documentation says so explicitly. Routing it through the new method would enable cascade only for RCPA, which is a change in behaviour and not part of this cleanup.

Two examples. With NombreReacteur at 3 and the caption "Réacteur ouvert (RCPA)", both the old and new code give UseR true, UseRP false, NotUseRP true, UseRPA true and UseCascade true, because RCPA and 3 > 1. With the same count and "Réacteur piston", both give UseR true, UseRP true, NotUseRP false, UseRPA false and UseCascade false. A study of TM_TS still ends up as TSM_TMS. Any unrecognised caption still selects FERME, and all flags except NotUseRP are false.

A test should set each of the three captions, at a reactor count of 1 and at 2, and check all five flags against the old table. It should also check the order of the property change notifications, the study reset for closed, the TM_TS switch for piston, and the flag state straight after construction.

@@ -153,16 +153,10 @@
             }
             set
             {
-                // Piston enables the R and RP controls and disables RPA and cascade. A TM_TS study
-                // is switched to TSM_TMS; other studies are kept.
+                // Piston switches a TM_TS study to TSM_TMS; other studies are kept.
                 if(value == listeReacteurs[2])
                 {
                     ((EtudeReacteur)SimulationGraphe).Reacteur = REACTEUR.PISTON;
-                    UseR = true;
-                    UseRP = true;
-                    NotUseRP = false;
-                    UseRPA = false;
-                    UseCascade = false;
                     if (((EtudeReacteur)SimulationGraphe).Etude == ETUDE_REACTEUR.TM_TS)
                     {
                         ((EtudeReacteur)SimulationGraphe).Etude = ETUDE_REACTEUR.TSM_TMS;
@@ -171,24 +165,14 @@
                 else if (value == listeReacteurs[1])
                 {
                     ((EtudeReacteur)SimulationGraphe).Reacteur = REACTEUR.RCPA;
-                    UseR = true;
-                    UseRP = false;
-                    NotUseRP = true;
-                    UseRPA = true;
-                    // Cascade controls are enabled only for an RCPA with more than one reactor.
-                    UseCascade = NombreReacteur > 1;
                 }
                 else
                 {
                     ((EtudeReacteur)SimulationGraphe).Reacteur = REACTEUR.FERME;
                     // Any other caption selects the closed reactor and resets the study to CCA_CB.
-                    UseR = false;
-                    UseRP = false;
-                    NotUseRP = true;
-                    UseRPA = false;
-                    UseCascade = false;
                     ((EtudeReacteur)SimulationGraphe).Etude = ETUDE_REACTEUR.CCA_CB;
                 }
+                ActiverCommandes(((EtudeReacteur)SimulationGraphe).Reacteur);
                 Simuler(true);
                 // EtudeReacteur is notified as well, because the branches above may have changed
                 // the study.
@@ -304,6 +288,20 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Sets the five enable flags for a reactor type: R for every reactor except the closed
+        /// one, RP only for piston (NotUseRP being its opposite), RPA only for RCPA, and cascade
+        /// only for an RCPA with more than one reactor.
+        /// </summary>
+        private void ActiverCommandes(REACTEUR reacteur)
+        {
+            UseR = reacteur != REACTEUR.FERME;
+            UseRP = reacteur == REACTEUR.PISTON;
+            NotUseRP = !UseRP;
+            UseRPA = reacteur == REACTEUR.RCPA;
+            UseCascade = reacteur == REACTEUR.RCPA && NombreReacteur > 1;
+        }
 
         /// <summary>
         /// bloc is held true while fields and the model are set up. The final Simuler(true) then
@@ -327,11 +325,8 @@
             // The order of these captions is what ChoixReacteur compares against and indexes by,
             // so it must not change.
             listeReacteurs = new StringCollection { "Réacteur fermé", "Réacteur ouvert (RCPA)", "Réacteur piston" };
-            // These initial flags match the closed-reactor branch of ChoixReacteur, with useR and
-            // useCascade left at false.
-            useRPA = false;
-            useRP = false;
-            notUseRP = true;
+            // The initial flags are those of the closed reactor, as ChoixReacteur sets them.
+            ActiverCommandes(REACTEUR.FERME);
             bloc = false;
             Simuler(true);
         }
